The scenario packet can arrive compressed, but only one small compressed body is ever sent, and it barely uses back-references. The long back-reference form, the 264-byte run cap and literal stretches longer than 32 bytes are never checked. Neither is a body that opens with a run, nor whether a compressed packet fills the same data as a plain one. The test compressor itself has no checks, so a slip in it would look like a client failure. The compressed path should get the same coverage as the plain one, with the compressor pinned to known byte sequences.

The test file builds compressed scenario bodies with its own Lzf helper. The helper emits literal blocks whose control byte holds count minus one. A byte that repeats the one before it becomes a back-reference with offset byte 0. Runs of 3 to 8 use the two-byte form, and runs of 9 or more use the three-byte form with an extra length byte, capped at 264. The comments state all of this with two worked examples, but nothing checks the helper against them.

Only ScenarioInfoRewardAndMarkFillDungeonData sends a compressed body: I(3, 1, 5) followed by Scene(1, 0, 3) and Scene(2, 1, 2). Walking that body through the helper, the three ints never hold three equal bytes in a row after the first. Scene(2, 1, 2) has only pairs of zeros. The one back-reference is the six zeros inside Scene(1, 0, 3), which takes the short form. So the long form, the cap and the split of literals into 32-byte blocks never reach the client. ShortScenarioPacketsStopAtEachLengthCheck sends only plain bodies, so the compressed path is covered by a single small case.

I want two layers. The first pins the helper itself. A Theory over one byte value repeated a given number of times, with the exact expected output, covers every branch of the run logic. One byte gives {0, 7}. Three give {2, 7, 7, 7}, because a run of 2 stays literal. Four give {0, 7, 32, 0}. Six give {0, 7, 96, 0}, the comment's "5 gives {96, 0}". Nine give {0, 7, 192, 0}, the last short form. Ten give {0, 7, 224, 0, 0}, the first long form. Eleven give {0, 7, 224, 1, 0}, the comment's "10 gives {224, 1, 0}". For the cap, 265 zeros give {0, 0, 224, 255, 0}. At 266 the leftover single byte opens a new literal: {0, 0, 224, 255, 0, 0, 0}. At 300 the 35 left over form a second long reference: {0, 0, 224, 255, 0, 224, 26, 0}. A companion Fact covers literals. Sixty-four distinct bytes split into two blocks each opened by 31. Thirty-three split into 31 plus one block opened by 0. For {1, 2, 2, 2, 2, 3} I get {1, 1, 2, 32, 0, 0, 3}, which shows that a run closes the open literal block.

Pinning the helper matters on its own. If a client test fails on a compressed body, these cases tell me whether the encoder or the client is at fault. A round trip is not an option, because the file has no decompressor, and I should not call one from the client that the tests do not already use.

The second layer runs the client on bodies chosen to exercise those forms. Building such bodies by hand with I and B and then computing the three section sizes is error-prone. ShortScenarioPacketsStopAtEachLengthCheck passes wrong sizes on purpose, so it needs the raw Scenario signature, but the new tests want sizes that match their content. I add a small Body helper that joins the buy count, the reward ints and the scenes. I also add a Scenario overload that takes the buy count, the reward ints and the scenes and derives the sizes: 4 for the buy count, 4 per reward int and 16 per scene. The 16 is the figure the existing tests already use for a scene. The overload's parameters are bool, int, int[] and SceneInfo[], so it cannot be confused with the existing bool, int, int, int, byte[] signature, and existing calls keep resolving as before. The two existing tests switch their body construction to Body, which yields the same bytes. Their sizes, waits and assertions stay as they are.

The main client test sends the same content plain and then compressed, resetting between passes, and expects identical results. That is the property that matters: compression must be invisible to the dungeon data. The content is ten reward pairs (id, id × 11) for ids 1 to 10, with buy count 7. Each pair is id 00 00 00 value 00 00 00 with values up to 110. No run reaches three, so with the buy count there are 84 literal bytes, spanning several literal blocks. The scenes are Scene(1, 0, 3), Scene(2, 0, 0), Scene(3, 0, 1), Scene(4, 0, 0), Scene(5, 1, 2) and Scene(6, 0, 2). A scene at difficulty 0 with star 0 ends in the scene id followed by eleven zeros. The first zero is literal and the next ten form a run of 10, which takes the long form {224, 1, 0}. The expected stars are 3, 0, 1, 0, 2, 2, read at (0,0), (1,0), (2,0), (3,0), (4,1) and (5,0). The two zeros are meaningful because the table is cleared first. If those entries had not landed, Star would fail on the missing entry instead of returning 0. The table count should be 6, following the short-packet test, where scene 5 grows it to 5.

The second client test takes a larger body and checks overwriting. It presets twenty scenes at difficulty 0 with star 3 through DuplicateData.SetSceneInfo, as the battle test already does. It then sends a compressed scenario with those twenty scenes at two difficulties, 640 bytes of scene section. The stars are s % 4 at difficulty 0 and (s + 1) % 4 at difficulty 1. Every fourth scene at difficulty 0 drops from 3 to 0 through a long back-reference. If the decoded zeros went missing, the old 3 would survive and the assertion would catch it. Whether the handler clears the table first or overwrites in place, each Star read must equal the value sent, so I compare all forty. I include one reward pair rather than an empty section, because an empty section is not covered anywhere. This case should not depend on how the handler treats a zero size. The test waits on the buy count of 2, after resetting it to 0.

The third client test covers a body that opens with a run. Buy count 0 encodes as 00 00 00 00. The helper emits the first zero as a literal and the next three as the shortest back-reference, so the body starts {0, 0, 32, 0}. That back-reference points at the very first output byte, the edge a decoder is most likely to mishandle. The test checks those four bytes right after the header. It takes the header length from B(new CMD_G_SceneInfo()) rather than hard-coding it. It presets mBuyFightingNum to 9 and reward 1 to 0, waits until reward 1 reads 8, then expects buy count 0 and star 2 at (0,0). Under the present lines this path is never run, because every compressed body so far starts with a nonzero byte.

On waits: every Push waits on a field the packet sets. In the existing tests the handler updates buy count, rewards and stars together, since the first test waits on mBuyFightingNum and then reads stars and rewards. So waiting on one field and asserting the rest follows established practice.

The helper tests need no Start() and no server. They are pure byte checks, which keeps them fast and independent of the game fixture. The client tests call Start() like the others and reset the statics they touch, because those statics are shared across tests.

I also keep the comments honest. The class summary gains a sentence saying that the scenario packet is covered plain and compressed, and that the compressor is pinned. The liblzf comment points at the pinned cases. No existing assertion, wait or message changes. The refactored body lines produce byte-for-byte the same arrays as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tests for dungeon packets. Each one is pushed from the server, and frames are stepped until its
-/// effect shows.
+/// effect shows. The scenario packet is covered both plain and compressed, and the compressor the
+/// tests use is pinned against known byte sequences.
 /// </summary>
 public class DuplicateTests
 {
@@ -16,12 +17,14 @@
 
     static byte[] B<T>(params T[] s) where T : struct { return s.SelectMany(x => Converter.Struct2Bytes(x)).ToArray(); }
     static byte[] I(params int[] v) { return v.SelectMany(BitConverter.GetBytes).ToArray(); }
+    static byte[] Body(int buy, int[] rewards, params SceneInfo[] scenes) { return I(buy).Concat(I(rewards)).Concat(B(scenes)).ToArray(); }
     static SceneInfo Scene(int scene, int diff, int star) { return new SceneInfo { iWorldID = 1, iSceneID = scene, iDifficulty = diff, iSceneStar = star }; }
     static int Star(int scene, int diff) { return DuplicateScenario.mSceneInfoEx[scene][diff].sceneInfo.iSceneStar; }
     static string Box() { return GameFixture.Text("MessageBox/m_lbText"); }
     static string State() { return GameFixture.Text("WndTrusteeship/m_lbState"); }
 
-    // liblzf format: literal runs, and a repeated byte as a back-reference to the byte before
+    // liblzf format: literal runs, and a repeated byte as a back-reference to the byte before.
+    // The Lzf tests below pin its output for each kind of run and literal block.
     static byte[] Lzf(byte[] src)
     {
         List<byte> o = new List<byte>();
@@ -59,6 +62,15 @@
         return B(new CMD_G_SceneInfo { bCompress = (byte)(compress ? 1 : 0), iBuyFightingSize = buy, iRewardSize = reward, iSceneSize = scene }).Concat(compress ? Lzf(body) : body).ToArray();
     }
 
+    /// <summary>
+    /// The same packet with section sizes that match its content: 4 bytes of buy count, 4 per
+    /// reward int and 16 per scene.
+    /// </summary>
+    static byte[] Scenario(bool compress, int buy, int[] rewards, params SceneInfo[] scenes)
+    {
+        return Scenario(compress, 4, rewards.Length * 4, scenes.Length * 16, Body(buy, rewards, scenes));
+    }
+
     void Start()
     {
         m_Server = GameFixture.StartGame();
@@ -82,13 +94,46 @@
         GameFixture.Step();
     }
 
+    /// <summary>
+    /// Pins the test compressor, so a wrong byte here shows as its own failure rather than as a
+    /// scenario packet the client cannot read. Each case is one byte value repeated.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 1, new byte[] { 0, 7 })]
+    [InlineData(7, 3, new byte[] { 2, 7, 7, 7 })]
+    [InlineData(7, 4, new byte[] { 0, 7, 32, 0 })]
+    [InlineData(7, 6, new byte[] { 0, 7, 96, 0 })]
+    [InlineData(7, 9, new byte[] { 0, 7, 192, 0 })]
+    [InlineData(7, 10, new byte[] { 0, 7, 224, 0, 0 })]
+    [InlineData(7, 11, new byte[] { 0, 7, 224, 1, 0 })]
+    [InlineData(0, 265, new byte[] { 0, 0, 224, 255, 0 })]
+    [InlineData(0, 266, new byte[] { 0, 0, 224, 255, 0, 0, 0 })]
+    [InlineData(0, 300, new byte[] { 0, 0, 224, 255, 0, 224, 26, 0 })]
+    public void LzfEncodesRepeatedBytesAsBackReferences(int value, int count, byte[] expected)
+    {
+        Assert.Equal(expected, Lzf(Enumerable.Repeat((byte)value, count).ToArray()));
+    }
+
+    [Fact]
+    public void LzfSplitsLiteralsIntoBlocksOf32AndMixesThemWithRuns()
+    {
+        // 64 distinct bytes fill two literal blocks, each opened by a control byte of 31.
+        byte[] distinct = Enumerable.Range(1, 64).Select(x => (byte)x).ToArray();
+        byte[] expected = new byte[] { 31 }.Concat(distinct.Take(32)).Concat(new byte[] { 31 }).Concat(distinct.Skip(32)).ToArray();
+        Assert.Equal(expected, Lzf(distinct));
+        // 33 bytes spill one byte into a second block with a control byte of 0.
+        Assert.Equal(new byte[] { 31 }.Concat(distinct.Take(32)).Concat(new byte[] { 0, 33 }), Lzf(distinct.Take(33).ToArray()));
+        // A run closes the open literal block, so the byte after it opens a new one.
+        Assert.Equal(new byte[] { 1, 1, 2, 32, 0, 0, 3 }, Lzf(new byte[] { 1, 2, 2, 2, 2, 3 }));
+    }
+
     [Fact]
     public void ScenarioInfoRewardAndMarkFillDungeonData()
     {
         Start();
         // Sizes 4, 8 and 32 cover the buy count 3, the reward pair (1 → 5) and two 16-byte scenes.
         // Scene ids index from 1, so scene 1 at difficulty 0 is Star(0, 0).
-        byte[] body = I(3, 1, 5).Concat(B(Scene(1, 0, 3), Scene(2, 1, 2))).ToArray();
+        byte[] body = Body(3, new[] { 1, 5 }, Scene(1, 0, 3), Scene(2, 1, 2));
         Push(ENV, SUB_G_SCENE_INFO, Scenario(true, 4, 8, 32, body), () => DuplicateData.mBuyFightingNum == 3);
         Assert.Equal(new[] { 5, 3, 2 }, new[] { DuplicateData.GetRewardInfo(1), Star(0, 0), Star(1, 1) });
         Push(DUP, SUB_G_SCENE_INFO, B(Scene(2, 0, 1)), () => Star(1, 0) == 1);
@@ -107,10 +152,32 @@
     }
 
     [Fact]
+    public void CompressedAndPlainScenariosFillTheSameData()
+    {
+        Start();
+        // Ten reward pairs give 80 bytes without a run of three, so the compressed body spans
+        // several literal blocks. A scene at difficulty 0 with no star ends in ten zero bytes
+        // after a literal one, which takes the long back-reference.
+        int[] rewards = Enumerable.Range(1, 10).SelectMany(id => new[] { id, id * 11 }).ToArray();
+        SceneInfo[] scenes = { Scene(1, 0, 3), Scene(2, 0, 0), Scene(3, 0, 1), Scene(4, 0, 0), Scene(5, 1, 2), Scene(6, 0, 2) };
+        foreach (bool compress in new[] { false, true })
+        {
+            DuplicateData.mBuyFightingNum = 0;
+            DuplicateScenario.mSceneInfoEx.Clear();
+            for (int id = 1; id <= 10; id++)
+                DuplicateData.SetRewardInfo(id, 0);
+            Push(ENV, SUB_G_SCENE_INFO, Scenario(compress, 7, rewards, scenes), () => DuplicateData.mBuyFightingNum == 7);
+            Assert.Equal(Enumerable.Range(1, 10).Select(id => id * 11), Enumerable.Range(1, 10).Select(id => DuplicateData.GetRewardInfo(id)));
+            Assert.Equal(6, DuplicateScenario.mSceneInfoEx.Count);
+            Assert.Equal(new[] { 3, 0, 1, 0, 2, 2 }, new[] { Star(0, 0), Star(1, 0), Star(2, 0), Star(3, 0), Star(4, 1), Star(5, 0) });
+        }
+    }
+
+    [Fact]
     public void ShortScenarioPacketsStopAtEachLengthCheck()
     {
         Start();
-        byte[] body = I(9, 4, 6).Concat(B(Scene(1, 0, 3))).ToArray();
+        byte[] body = Body(9, new[] { 4, 6 }, Scene(1, 0, 3));
         // buy, reward, scene sizes, bytes sent; then the buy count, reward and star that stay applied
         int[][] cases = { new[] { 4, 8, 16, 5, 0, 0, 0 }, new[] { 3, 8, 16, 41, 0, 0, 0 }, new[] { 40, 8, 16, 41, 0, 0, 0 },
             new[] { 4, 7, 16, 41, 9, 0, 0 }, new[] { 4, 32, 0, 41, 9, 0, 0 }, new[] { 4, 8, 8, 41, 9, 6, 0 },
@@ -126,6 +193,38 @@
             Push(DUP, SUB_G_SCENE_INFO, B(Scene(5, 1, 1)), () => DuplicateScenario.mSceneInfoEx.Count == 5);
             Assert.Equal(c.Skip(4), new[] { DuplicateData.mBuyFightingNum, DuplicateData.GetRewardInfo(4), Star(0, 0) });
         }
+    }
+
+    [Fact]
+    public void LargeCompressedScenarioReplacesEarlierStars()
+    {
+        Start();
+        DuplicateData.mBuyFightingNum = 0;
+        // Stars set before the scenario packet must give way to its values, including zeros that
+        // arrive as back-references.
+        for (int scene = 1; scene <= 20; scene++)
+            DuplicateData.SetSceneInfo(Scene(scene, 0, 3));
+        // Twenty scenes at two difficulties make a 640-byte scene section. Every fourth scene at
+        // difficulty 0 has no star, so its tail is a long run of zeros.
+        SceneInfo[] scenes = Enumerable.Range(1, 20).SelectMany(s => new[] { Scene(s, 0, s % 4), Scene(s, 1, (s + 1) % 4) }).ToArray();
+        Push(ENV, SUB_G_SCENE_INFO, Scenario(true, 2, new[] { 3, 4 }, scenes), () => DuplicateData.mBuyFightingNum == 2);
+        Assert.Equal(4, DuplicateData.GetRewardInfo(3));
+        Assert.Equal(20, DuplicateScenario.mSceneInfoEx.Count);
+        Assert.Equal(scenes.Select(s => s.iSceneStar), scenes.Select(s => Star(s.iSceneID - 1, s.iDifficulty)));
+    }
+
+    [Fact]
+    public void CompressedBodyThatOpensWithARunClearsTheBuyCount()
+    {
+        Start();
+        DuplicateData.mBuyFightingNum = 9;
+        DuplicateData.SetRewardInfo(1, 0);
+        // A buy count of 0 starts the body with a literal zero and a back-reference for the next
+        // three, the shortest one the format has, pointing at the very first byte.
+        byte[] packet = Scenario(true, 0, new[] { 1, 8 }, Scene(1, 0, 2));
+        Assert.Equal(new byte[] { 0, 0, 32, 0 }, packet.Skip(B(new CMD_G_SceneInfo()).Length).Take(4));
+        Push(ENV, SUB_G_SCENE_INFO, packet, () => DuplicateData.GetRewardInfo(1) == 8);
+        Assert.Equal(new[] { 0, 2 }, new[] { DuplicateData.mBuyFightingNum, Star(0, 0) });
     }
 
     [Fact]
